The refusal test for SaveDatabase repeats the same post, status check and Message lookup for each case. If an answer ever lacks the Message element, the test dies with a null reference instead of a clear assertion failure. Each refusal case should read as one line saying which command and body are refused with which message, and a missing Message should fail as an assertion.

SaveDatabaseRefusesAnUnknownCommandAndAMissingBody posts twice to SaveDatabase. Each time it checks that the status is HttpStatusCode.BadRequest, parses the answer with LoginHostFixture.Xml and compares the text of the Message element. The two cases differ only in the cmd value, the body and the expected text. Everything else, including the "SaveDatabase?cmd=" route prefix, is written out twice. So any further refusal case would copy the same three lines again.

There is also a weakness hidden in that repetition. The expression LoginHostFixture.Xml(unknown)["Message"].InnerText assumes the element exists. The XmlElement indexer returns null for a missing child, so an answer without Message throws a NullReferenceException from inside the test. xunit then reports a crash rather than a failed expectation about the refusal's shape.

I will give the class one private helper that takes the cmd, the body and the expected message. It posts to "SaveDatabase?cmd=" + cmd through host.Post and asserts BadRequest. It then takes the Message element and asserts it is not null before comparing its text. host.Post is probably a plain HttpResponseMessage-returning call, since its result is read for StatusCode and handed to LoginHostFixture.Xml. The helper only needs the status and the parsed XML, so it does not depend on anything else. I keep the GetSavedLogin call in the test itself rather than moving it into the helper. The file's header says each SaveDatabase sequence starts with that call, and the two refusals today share a single call. Hiding it inside the helper would add a second GetSavedLogin request and change what the test exercises. I also leave the successful New/Modify/Delete test alone, because its Post calls are interleaved with Restart and XML checks and would not shrink meaningfully.

Both existing comments stay next to the calls they describe. One says an unknown cmd is refused before the body is used, and the other says Post sends a null body as empty content. They are still true, because the helper passes the body straight through to host.Post, including null. No check is dropped. The status and message comparisons remain for both cases, and the not-null assertion is new.

With the present lines, posting cmd=Rename with the template yields BadRequest and the message "Unknown cmd", and the test passes. Posting cmd=New with a null body yields BadRequest and "Config is null", which also passes. Under the new lines the same two inputs pass the same way. The difference appears only when something is wrong. If the controller answered the Rename post with a BadRequest whose XML has no Message element, the old code would throw NullReferenceException. The new code fails at Assert.NotNull. If the status were OK instead, both versions fail at the status assertion first.

@@ -28,6 +28,19 @@
         public LoginHostTests(LoginHostFixture host)
         {
             this.host = host;
+        }
+
+        /// <summary>
+        /// Posts <paramref name="config"/> to SaveDatabase with the given cmd and asserts that the
+        /// answer is a BadRequest whose Message element carries <paramref name="message"/>.
+        /// </summary>
+        private void AssertSaveDatabaseRefused(string cmd, string config, string message)
+        {
+            var response = host.Post("SaveDatabase?cmd=" + cmd, config);
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            XmlElement reason = LoginHostFixture.Xml(response)["Message"];
+            Assert.NotNull(reason);
+            Assert.Equal(message, reason.InnerText);
         }
 
         [Fact]
@@ -101,16 +114,12 @@
         public void SaveDatabaseRefusesAnUnknownCommandAndAMissingBody()
         {
             host.Get("GetSavedLogin");
-            var unknown = host.Post("SaveDatabase?cmd=Rename", NewDatabase);
-            Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
             // An unknown cmd value is refused before the body is used.
-            Assert.Equal("Unknown cmd", LoginHostFixture.Xml(unknown)["Message"].InnerText);
+            AssertSaveDatabaseRefused("Rename", NewDatabase, "Unknown cmd");
 
             // Post sends a null body as empty content, which the controller reports as a null
             // config.
-            var empty = host.Post("SaveDatabase?cmd=New", null);
-            Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
-            Assert.Equal("Config is null", LoginHostFixture.Xml(empty)["Message"].InnerText);
+            AssertSaveDatabaseRefused("New", null, "Config is null");
         }
     }
 }
